A layer that never appears in the overlay gives no hint as to why. The model only answers yes or no, although the cause may be that it is switched off, is of an unknown kind, lacks its image or text, or belongs to no known state. An image trimmed away completely even passes as fine. Layers and building-block frames should be able to name everything that keeps them from being seen, for layers also in one particular state, as translated text ready for display. What counts as usable or drawable today must stay exactly as it is.

The present code knows precisely why a layer is not drawn and then throws that knowledge away. Zeichenbar walks through the switch, the kind, the image file and the text, and every failing branch ends in the same false. Taugt adds the requirement of at least one known state and again returns a single bool. Whoever holds the layer learns that something is wrong, but not what.

That has a cost elsewhere in the program. The cleanup code for designs repeats the check for a known kind and the check for non-blank text on its own, because the model offers nothing finer than a yes or no. Any code that wanted to explain a missing layer would have to copy the same rules once more, and copies of rules drift apart.

There is also a case where the yes itself misleads. The trim values are limited to 50 per side, and the comment on Oben already says that opposite sides together can remove the whole image. An image layer with a file, a state and a crop of 50 top and 50 bottom is drawable and usable by today's rules, yet nothing of the picture is left. The only existing question about a crop near that place, Aktiv, says whether anything is cut, not whether anything remains.

I therefore want the reasons themselves to be the source, and the yes or no to follow from them. A small table of identifiers with German labels, Ebenenhindernisse, takes the same form as the existing tables for kinds and shapes. An enum would be possible, but the label lookup would then need a second construct, and this code consistently works with string identifiers and a label beside each.

Inside the layer, a private sequence, Zeichenhindernisse, yields what stops the drawing, and Zeichenbar becomes the statement that this sequence is empty. The rules then exist once within the class. The alternative is to leave Zeichenbar alone and write a second method next to it, but that creates exactly the kind of duplicate I am trying to avoid, and a later change to one would silently miss the other.

The answer of Zeichenbar must not move. An image or frame layer without a file name is still refused, a text layer with blank text is still refused, and a shape needs neither. Because the sequence is lazy and Any stops at the first element, a layer that is switched off is still rejected before its kind or text is read, as now. An unknown kind ends the sequence right after its own reason, since nobody can say whether such a layer needs a file or a text.

Reporting only the first reason would be simpler, but it would be tiresome to use. Take a layer of kind bild with An set to false and an empty Datei. Today Zeichenbar gives false, and that is all. With only the first reason, the user switches the layer on and then discovers that the file is missing. With the full list, Hindernisse gives ausgeschaltet and ohne-datei together, and the hint, if the labels come back untranslated, reads "ausgeschaltet, keine Bilddatei gewählt".

States need two distinct reasons. If Modi contains no known state, the layer can never appear, and that is ohne-zustand. If the caller asks about one state and the layer is meant for others, that is a different remark, anderer-zustand. With Modi set to "live" and the question asked for "pause", SichtbarIn gives false today and still does; Hindernisse("pause") then names anderer-zustand, whereas Hindernisse() without a state stays empty for an otherwise sound layer. Only null means that no state is asked for; an empty string is treated as a state the layer is not in, in line with SichtbarIn.

For the crop I add a property, Restlos, that works on the limited values and not on the raw ones. Raw numbers would mislead: 70 top and 30 bottom add up to 100, but limiting makes them 50 and 30, so a strip of 20 remains and the property must say false. With 60 and 60 the limited values are 50 and 50, and it says true. Since each side stops at 50, the sum reaches 100 only when both opposite sides stand at their maximum.

I deliberately keep the crop out of Zeichenbar and Taugt. Other code probably uses those answers to decide what is rendered or kept, and a layer that suddenly counts as unusable could vanish from a design merely because somebody dragged a slider too far. So the crop is a reason in the list and nothing more, and the comment on Taugt says so. I report it only for layers that need an image file, because Ausschnitt is described as an image crop; that text and shape layers ignore it in rendering is my inference and still has to be checked.

The building-block frame has the same gap in a smaller form: Taugt only says whether there is a file name. It gets its own Hindernisse with the two reasons that can apply to it, the missing file and the complete crop, and uses the same labels. It has no switch or state list that I would draw on here, so a common base class for both types would bring more structure than shared behaviour.

For display, both types get a Hinweis property that joins the translated labels and is empty when nothing stands in the way. Titel and Artname are already offered to the list in that form, and Artname already runs its label through Sprachen.Sprache.T, so I follow the same route. The properties, Restlos included, carry JsonIgnore, because a computed value has no business in a saved design and would otherwise be written along by the serialiser. Whether the translation tables hold the seven new labels has to be checked; presumably an unknown text comes back as it is.

Tests should first pin the old answers: for every combination of switch, known or unknown kind, file and text, Zeichenbar must give what the old branches gave, and Taugt must remain true for a complete image layer cropped by 50 and 50. For that same layer Hindernisse must contain weggeschnitten and nothing else. Then come the layer with two faults at once, the unknown kind that reports neither file nor text, and the pair of state reasons.

For the crop, 50 and 50, 60 and 60, 70 and 30 and a plain 10 and 10 cover the boundary, once for top and bottom and once for left and right. A last test should serialise a layer and a frame and confirm that neither Hinweis nor Restlos appears in the result. Nothing in the display changes by itself, since the editor still has to bind the new hint; what this step gives it is one reliable place to ask.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Top trim in hundredths of the image height; Begrenzt limits it to 0–50, so opposite sides
-    /// together can remove the whole image.
+    /// together can remove the whole image; <see cref="Restlos"/> tells when they do.
     /// </summary>
     public double Oben { get; set; }
 
@@ -27,6 +27,21 @@
     /// <summary>Schneidet der Ausschnitt überhaupt etwas ab?</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Aktiv => Oben > 0 || Unten > 0 || Links > 0 || Rechts > 0;
+
+    /// <summary>
+    /// Bleibt vom Bild nichts übrig? Gemessen an den begrenzten Maßen, also nur,
+    /// wenn zwei gegenüberliegende Seiten beide bei 50 stehen.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool Restlos
+    {
+        get
+        {
+            // Raw values may exceed the limit: 70 and 30 become 50 and 30 and leave a strip.
+            var cap = Begrenzt();
+            return cap.Oben + cap.Unten >= 100 || cap.Links + cap.Rechts >= 100;
+        }
+    }
 
     /// <summary>Die Maße begrenzt auf 0 bis 50, die Kante auf 0 bis 25, auf zwei Stellen gerundet.</summary>
     public Ausschnitt Begrenzt() => new()
@@ -146,6 +161,56 @@
     /// <summary>Ist diese Art bekannt?</summary>
     public static bool Bekannt(string? kennung) => Alle.Any(a =>
         a.Kennung.Equals((kennung ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// Die Hindernisse: warum eine Ebene oder ein Bausteinrahmen nicht zu sehen ist,
+/// je mit Kennung und Beschriftung.
+/// </summary>
+public static class Ebenenhindernisse
+{
+    /// <summary>Die Ebene ist ausgeschaltet.</summary>
+    public const string Ausgeschaltet = "ausgeschaltet";
+
+    /// <summary>Die Art der Ebene ist nicht bekannt (<see cref="Ebenenarten"/>).</summary>
+    public const string UnbekannteArt = "unbekannte-art";
+
+    /// <summary>Es fehlt die Bilddatei.</summary>
+    public const string OhneDatei = "ohne-datei";
+
+    /// <summary>Es fehlt der Beschriftungstext.</summary>
+    public const string OhneText = "ohne-text";
+
+    /// <summary>Die Ebene gehört zu keinem bekannten Zustand.</summary>
+    public const string OhneZustand = "ohne-zustand";
+
+    /// <summary>Die Ebene gehört zu anderen Zuständen als dem gefragten.</summary>
+    public const string AndererZustand = "anderer-zustand";
+
+    /// <summary>Der Ausschnitt lässt vom Bild nichts übrig (<see cref="Ausschnitt.Restlos"/>).</summary>
+    public const string Weggeschnitten = "weggeschnitten";
+
+    /// <summary>
+    /// Die Hindernisse und ihre Beschriftung, in der Reihenfolge, in der sie gemeldet werden.
+    /// </summary>
+    public static readonly (string Kennung, string Beschriftung)[] Alle =
+    [
+        (Ausgeschaltet, "ausgeschaltet"),
+        (UnbekannteArt, "unbekannte Art"),
+        (OhneDatei, "keine Bilddatei gewählt"),
+        (OhneText, "kein Text eingetragen"),
+        (OhneZustand, "in keinem Zustand sichtbar"),
+        (AndererZustand, "in diesem Zustand nicht sichtbar"),
+        (Weggeschnitten, "vollständig weggeschnitten"),
+    ];
+
+    /// <summary>Die Beschriftung zu einem Hindernis; unbekannt ⇒ die Kennung selbst.</summary>
+    public static string Beschriftung(string? kennung) =>
+        Alle.FirstOrDefault(h => h.Kennung == kennung).Beschriftung ?? kennung ?? string.Empty;
+
+    /// <summary>Die übersetzten Beschriftungen mit Komma verbunden; ohne Hindernis leer.</summary>
+    public static string Hinweis(System.Collections.Generic.IEnumerable<string> kennungen) =>
+        string.Join(", ", kennungen.Select(k => Sprachen.Sprache.T(Beschriftung(k))));
 }
 
 /// <summary>
@@ -180,7 +245,8 @@
 /// Eine Ebene im Aufbau eines Overlays: <b>Kennung</b>, <b>Art</b>
 /// (Rahmen/Bild/Text/Form), <b>Lage</b> (leer ⇒ voller Rahmen), <b>Größe</b>,
 /// <b>Drehung</b>, <b>Deckkraft</b>, Spiegelung und die Zustände, in denen sie
-/// sichtbar ist, dazu je Art, was sie braucht.
+/// sichtbar ist, dazu je Art, was sie braucht. Was sie am Erscheinen hindert,
+/// sagt <see cref="Hindernisse"/>.
 /// </summary>
 public sealed class Ebene
 {
@@ -262,6 +328,20 @@
     /// <summary>Sichtbar in diesem Zustand?</summary>
     public bool SichtbarIn(string modus) => Zustaende().Contains((modus ?? string.Empty).Trim().ToLowerInvariant());
 
+    /// <summary>Was von den Zuständen her im Weg steht; <c>null</c> ⇒ kein bestimmter Zustand gefragt.</summary>
+    private System.Collections.Generic.IEnumerable<string> Zustandshindernisse(string? modus)
+    {
+        // A layer without any known state is reported as such, whichever state is asked for.
+        if (Zustaende().Count == 0)
+        {
+            yield return Ebenenhindernisse.OhneZustand;
+        }
+        else if (modus is not null && !SichtbarIn(modus))
+        {
+            yield return Ebenenhindernisse.AndererZustand;
+        }
+    }
+
     /// <summary>
     /// Ein Rahmen ohne Lage und ohne eigene Breite — er füllt das ganze Bild.
     /// </summary>
@@ -293,7 +373,8 @@
     public bool BrauchtDatei => IstRahmen || IstBild;
 
     /// <summary>
-    /// Taugt die Ebene: in mindestens einem Zustand sichtbar und zeichenbar.
+    /// Taugt die Ebene: in mindestens einem Zustand sichtbar und zeichenbar. Ein
+    /// restloser Ausschnitt zählt hier nicht, den nennt nur <see cref="Hindernisse"/>.
     /// </summary>
     public bool Taugt() => Zustaende().Count > 0 && Zeichenbar();
 
@@ -301,20 +382,46 @@
     /// Lässt sich die Ebene zeichnen: eingeschaltet, bekannte Art, und je nach Art
     /// mit Datei oder Text.
     /// </summary>
-    public bool Zeichenbar()
-    {
-        // A layer that is switched off or has an unknown kind is never drawn, regardless of its
-        // contents.
-        if (!An || !Ebenenarten.Bekannt(Art))
-        {
-            return false;
-        }
-        if (BrauchtDatei)
-        {
-            return Dateiname().Length > 0;
+    public bool Zeichenbar() => !Zeichenhindernisse().Any();
+
+    /// <summary>Was das Zeichnen verhindert, der Reihe nach; leer ⇒ zeichenbar.</summary>
+    private System.Collections.Generic.IEnumerable<string> Zeichenhindernisse()
+    {
+        if (!An)
+        {
+            yield return Ebenenhindernisse.Ausgeschaltet;
+        }
+        // Without a known kind nobody can tell what the layer needs, so the check ends here.
+        if (!Ebenenarten.Bekannt(Art))
+        {
+            yield return Ebenenhindernisse.UnbekannteArt;
+            yield break;
         }
         // Shapes need neither file nor text; text layers need non-blank text.
-        return !IstText || Text.Trim().Length > 0;
+        if (BrauchtDatei && Dateiname().Length == 0)
+        {
+            yield return Ebenenhindernisse.OhneDatei;
+        }
+        if (IstText && Text.Trim().Length == 0)
+        {
+            yield return Ebenenhindernisse.OhneText;
+        }
+    }
+
+    /// <summary>
+    /// Alle Gründe, warum die Ebene nicht zu sehen ist, als Kennungen aus
+    /// <see cref="Ebenenhindernisse"/>; leer ⇒ nichts steht im Weg. Mit
+    /// <paramref name="modus"/> zählt auch, ob sie in diesem Zustand sichtbar ist.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Hindernisse(string? modus = null)
+    {
+        var gruende = Zeichenhindernisse().Concat(Zustandshindernisse(modus)).ToList();
+        // The crop concerns images only; it is reported here but does not affect Zeichenbar.
+        if (BrauchtDatei && Ausschnitt is { Restlos: true })
+        {
+            gruende.Add(Ebenenhindernisse.Weggeschnitten);
+        }
+        return gruende;
     }
 
     /// <summary>Der Dateiname der Bilddatei ohne Pfad.</summary>
@@ -329,6 +436,13 @@
     /// <summary>Die Art als übersetzter Name (<see cref="Ebenenarten.Beschriftung"/>).</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Artname => Sprachen.Sprache.T(Ebenenarten.Beschriftung(Art));
+
+    /// <summary>Die Hindernisse der Ebene als übersetzter Text; leer ⇒ nichts steht im Weg.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string Hinweis => HinweisFuer(null);
+
+    /// <summary>Wie <see cref="Hinweis"/>, aber auf einen bestimmten Zustand bezogen.</summary>
+    public string HinweisFuer(string? modus) => Ebenenhindernisse.Hinweis(Hindernisse(modus));
 
     /// <summary>
     /// Der angezeigte Name: der eigene Name, sonst der Dateiname ohne Endung, sonst
@@ -449,6 +563,29 @@
     public bool Taugt() => Dateiname().Length > 0;
 
     /// <summary>
+    /// Alle Gründe, warum der Rahmen nicht zu sehen ist, als Kennungen aus
+    /// <see cref="Ebenenhindernisse"/>; leer ⇒ nichts steht im Weg.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Hindernisse()
+    {
+        var gruende = new System.Collections.Generic.List<string>();
+        if (!Taugt())
+        {
+            gruende.Add(Ebenenhindernisse.OhneDatei);
+        }
+        // As for layers, a complete crop is reported without making the frame unusable.
+        if (Ausschnitt is { Restlos: true })
+        {
+            gruende.Add(Ebenenhindernisse.Weggeschnitten);
+        }
+        return gruende;
+    }
+
+    /// <summary>Die Hindernisse des Rahmens als übersetzter Text; leer ⇒ nichts steht im Weg.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string Hinweis => Ebenenhindernisse.Hinweis(Hindernisse());
+
+    /// <summary>
     /// Eine Kopie des Rahmens mit allen Werten.
     /// </summary>
     public Bausteinrahmen Kopie() => new()
